TPlCP437 registers itself and calls itself "United States (IBM-437)", yet it holds nothing of its own that says what the bytes 0x80 to 0xFF stand for. That half, with its accented letters, box drawing and Greek signs, is what sets the code page apart from ASCII. Callers should be able to turn IBM-437 bytes into Unicode text and back directly through this class, one character or a whole run at a time. Text that the code page cannot represent must be reported, never silently altered. Registration, labels and construction stay as they are.

What I have today is a descriptor. TPlCP437 derives from TPlASCII, hands MetaClass.Instance to RegisterCharset in its static constructor, and returns "United States (IBM-437)" as its description. The constructor taking NoInit just forwards to the base. None of this says that byte 0x82 is é or that 0xDB is a full block, so the one thing that makes this charset different from its ASCII parent is absent from the class that claims to represent it.

The first idea the class declaration suggests is to override whatever conversion TPlASCII performs. I don't want to start there. How the base shifts and maps values, and what Shift and NoInit do to that, belongs to the base and still has to be checked; changing inherited conversion would also alter results for code that already goes through the registered charset. Static members on TPlCP437 give callers the code page without touching that path. If the inherited conversion should later use the same data, the table will already be in the right class.

The data itself fits in a constant string of 128 characters, sixteen per row, where position 0 belongs to byte 0x80 and position 127 to byte 0xFF. I write it with \u escapes rather than literal glyphs, because box-drawing characters in a source file depend on how that file is saved and read. Making it a constant also removes any question of initialization order: the static constructor registers the metaclass straight away, and a constant is usable even if registration turns round and asks the type for something.

Decoding is total. A byte below 0x80 becomes the character with the same number, and any other byte indexes the table at its value minus 0x80. Take 0x9B: the present class has no member of its own that answers for it, while the new method reads position 27 and gives U+00A2, the cent sign. Likewise the bytes 0x63 0x61 0x66 0x82 come back as "café". The array form applies the single-byte form to each element, so the output always has as many characters as the input has bytes, and an empty array yields an empty string.

Encoding is where a decision is needed, because most of Unicode has no place in 128 slots. The single-character form returns false and sets the code to 0 when the character is missing, which lets a caller choose its own substitute. The string form throws an ArgumentException that gives the code point and its position. I considered writing a question mark instead, but that loses data without anyone noticing, and a caller who wants it can build it from the single-character form in a short loop.

For the reverse lookup I search the constant with IndexOf on a char, which compares ordinally and so does not depend on culture. A second table from character to byte would be quicker on long text, but it would be one more thing to initialize and keep in step with the first. At most 128 comparisons per non-ASCII character is a fair price, and ASCII characters skip the search entirely.

Some near neighbours deserve care. Byte 0xE6 maps to the micro sign U+00B5, so the Greek letter U+03BC is refused; 0xE1 is the sharp s U+00DF, so Greek beta U+03B2 is refused as well. I keep the mapping strictly one to one and do not fold lookalikes, because then everything that encodes decodes back to the same text. Characters outside the basic plane arrive as surrogate pairs, neither half is in the table, and the string form stops at the first half. Bytes 0x00 to 0x1F stay control codes rather than becoming the old screen glyphs, which keeps line breaks and tabs usable.

Everything here is additive for existing callers. The constructors, the description and the metaclass keep their signatures and bodies. One small effect is worth knowing: calling one of the new static methods first will run the static constructor, so the charset gets registered at that moment if it has not been already. The header comment describes the class as registration, names, labels and construction only, so it needs a sentence about the conversion too.

The strongest test is a round trip over all 256 byte values, decoding each and encoding the result back to the same byte; that also proves the table has no duplicates and is long enough. Since a round trip cannot catch two swapped entries, I would also pin known points: 0x80 as U+00C7, 0x9B as U+00A2, 0xDB as U+2588 and 0xFF as U+00A0. Finally, encoding "a€" should throw and name U+20AC at position 1, while the single-character form returns false for the same sign.

@@ -3,7 +3,8 @@
  * SBChSConvBase. When the type is first initialized, the static constructor passes the shared
  * metaclass object to RegisterCharset. The alias, category and description methods give its names
  * and labels. The nested metaclass builds instances through @new overloads matching the three
- * constructors.
+ * constructors. The upper half of the code page is kept here as a table, and the static
+ * CP437ToUnicode and UnicodeToCP437 methods convert single characters and whole runs with it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlCP437 : TPlASCII
 {
+     // Characters for the bytes 0x80 to 0xFF, sixteen to a row. Lower bytes are plain ASCII.
+     private const string HighHalf =
+        "\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" +
+        "\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9\u00FF\u00D6\u00DC\u00A2\u00A3\u00A5\u20A7\u0192" +
+        "\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+        "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+        "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+        "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+        "\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+        "\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
      static TPlCP437()
      {
         SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
@@ -34,6 +45,20 @@
         return "United States (IBM-437)";
      }
      /// <summary>
+     /// Returns the Unicode character for an IBM-437 byte. Every byte has one.
+     /// </summary>
+     public static char CP437ToUnicode(byte Value)
+     {
+        return (Value < 0x80) ? (char)Value : HighHalf[Value - 0x80];
+     }
+     public static string CP437ToUnicode(byte[] Data)
+     {
+        char[] Chars = new char[Data.Length];
+        for (Int32 i = 0; i < Data.Length; i++)
+           Chars[i] = CP437ToUnicode(Data[i]);
+        return new string(Chars);
+     }
+     /// <summary>
      /// Declared virtual, with the nested MetaClass as its return type. It returns the single
      /// fInstance created when that nested class is initialized, the same object the static
      /// constructor registered.
@@ -48,6 +73,33 @@
 	{ }
 	public TPlCP437(Boolean NoInit) : base (NoInit)
 	{ }
+     /// <summary>
+     /// Finds the IBM-437 byte for a character. Returns false, with Code set to 0, when the
+     /// code page does not contain it.
+     /// </summary>
+     public static Boolean UnicodeToCP437(char Value, out byte Code)
+     {
+        Int32 Position = (Value < 0x80) ? Value : HighHalf.IndexOf(Value);
+        Code = 0;
+        if (Position < 0)
+           return false;
+        Code = (byte)((Value < 0x80) ? Position : Position + 0x80);
+        return true;
+     }
+     /// <summary>
+     /// Converts a whole string and throws ArgumentException at the first character that the
+     /// code page does not contain.
+     /// </summary>
+     public static byte[] UnicodeToCP437(string Text)
+     {
+        byte[] Data = new byte[Text.Length];
+        for (Int32 i = 0; i < Text.Length; i++)
+        {
+           if (!UnicodeToCP437(Text[i], out Data[i]))
+              throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} is not in IBM-437", (Int32)Text[i], i), "Text");
+        }
+        return Data;
+     }
     new public class MetaClass : TPlASCII.MetaClass
     {
         public MetaClass() {}
